Committing an edited row in the list grid repeats the same logic in several places. Building a fresh, reset copy of a piece is written out once in the append branch of grdLista_RowValidated and again in the indexed branch of CopiaPezzoLista, which also lists all thirteen fields a second time. Clearing the edit buffer and AG_nRigaInEdit is written three times in the same handler. The commit path should describe each of these once, so a new field or a change to clearing is made in one place.

The only observable difference is on the error path. If copying the variables fails while an indexed copy is being written back, the list slot now keeps its previous item. Today it is left holding a half-copied piece. This matches how the append branch already behaves.

grdLista_RowValidated has three branches. The first handles a filled row past the end of the list. It creates a new stPezzoLista, calls Resetta on it, copies the buffer into it with CopiaPezzoLista(-1, ...), adds it to AG_aPezziLista, and then resets AG_stPezzoListaInEdit and sets AG_nRigaInEdit to -1. The second handles the row being edited that is backed by an item. It calls CopiaPezzoLista with the row index and then does the same two-line clear. The third runs when the grid has the focus and does only the clear. So the pair "Resetta the buffer, set the row to -1" appears three times, with the explanatory comment attached to just one of them.

CopiaPezzoLista has its own copy of that idea. For a non-negative nIndice it builds a new item, resets it and assigns the same thirteen fields that the negative branch assigns: sEtichetta through sScarico, bAccodato and sDataAccodamento. It stores the item at AG_aPezziLista[nIndice], reads it back, and copies the variables into the array of the read-back item. The field list therefore exists twice. The recipe "new item, Resetta, copy" exists twice as well, once here and once in the append branch.

I want one small private helper that returns a new, reset item holding a copy of a given piece. It does this by calling CopiaPezzoLista with -1 on the fresh item. The append branch then reduces to adding the helper's result. The indexed branch of CopiaPezzoLista reduces to storing the helper's result at nIndice. The field list survives only in the negative branch. I could instead have the indexed branch call CopiaPezzoLista(-1, ...) directly on a local, but then the "reset before copy" rule would still be spelled out in two places. The helper gives that rule one home, and its comment moves there.

Dropping the read-back step is safe. The comment says it exists so that the variables land in the array held by the stored item. In the new code the variables are written into the fresh item's sVariabile before it is stored. The stored item refers to that same array whether stPezzoLista is a struct or a class, so the final contents of the slot are identical.

For the clearing, grdLista_RowValidated gets a local flag that starts true. The append and write-back branches leave it alone. The former third branch becomes a plain else that sets the flag to grdLista.ContainsFocus. One block after the branches then resets the buffer and AG_nRigaInEdit, carrying the existing comment. ContainsFocus is still read only when neither commit branch applies, as before. If Add or the write-back throws, control jumps to the catch before the clear, exactly as it does today.

Two worked examples. With 5 items and 7 grid rows, validating row 5 takes the append branch under both old and new code. The list grows to 6 items and the buffer is reset with AG_nRigaInEdit at -1. Validating row 6 matches no commit branch, so the buffer is cleared only if the grid has the focus, and that is unchanged. Validating row 2 with AG_nRigaInEdit at 2 writes the buffer over item 2 through CopiaPezzoLista(2, ...) and then clears, in both versions.

The one real difference is the failure case. CopiaPezzoLista loops up to the upper bound of the source's sVariabile, so it can throw when the target's array is shorter. Today the indexed branch has already stored the new item by then, so the slot ends up with copied fields and only part of the variables. Now the exception is raised while the item is still being built, so the slot keeps its previous item. The exception still propagates to the caller unchanged. This is how the append branch already behaves, since it adds only after a complete copy. Callers that pass a non-negative index and an unused ref argument still compile and get the same stored item, as does the call in the program that writes back a modified piece.

A test should pin down three things. After CopiaPezzoLista with a valid index, the slot holds a distinct item whose thirteen fields and all variables equal the source's. Changing the source's sVariabile afterwards does not change the stored item. The buffer is cleared after both commit branches, but on a non-commit validation only when the grid has the focus.

@@ -270,34 +270,28 @@
 				// With AG_nCliente at 4 nothing is committed, matching grdLista_CellValuePushed.
 				if(AG_nCliente == 4) { return; }
 
+				// The buffer is cleared after either commit, and otherwise only while the grid
+				// has the focus.
+				bool bSvuotaBuffer = true;
+
 				// A row past the end of the list that is not the grid's last row, the empty row
 				// for new entries, is a newly filled row, so the buffer becomes a new item at the
 				// end. Example: with 5 items and 7 grid rows, row 5 is appended, while row 6, the
 				// empty new row, is skipped.
 				if(e.RowIndex >= AG_aPezziLista.Count && e.RowIndex != grdLista.Rows.Count - 1)
-				{
-					stPezzoLista stPezzoListaNew = new stPezzoLista();
-					// The item is reset before the copy because the copy writes into its
-					// sVariabile elements.
-					stPezzoListaNew.Resetta();
-
-					CopiaPezzoLista(-1, ref stPezzoListaNew, AG_stPezzoListaInEdit);
-					AG_aPezziLista.Add(stPezzoListaNew);
-					// Clearing the buffer and AG_nRigaInEdit makes the next push load its row from
-					// the list again.
-					AG_stPezzoListaInEdit.Resetta();
-					AG_nRigaInEdit = -1;
-				}
+				{ AG_aPezziLista.Add(CreaCopiaPezzoLista(AG_stPezzoListaInEdit)); }
 			
 				else if(AG_nRigaInEdit == e.RowIndex && e.RowIndex < AG_aPezziLista.Count)
 				{
 					stPezzoLista stPezzoListaCurr = (stPezzoLista)AG_aPezziLista[e.RowIndex];
 					CopiaPezzoLista(e.RowIndex, ref stPezzoListaCurr, AG_stPezzoListaInEdit);
-					AG_stPezzoListaInEdit.Resetta();
-					AG_nRigaInEdit = -1;
 				}
 			
-				else if(grdLista.ContainsFocus)
+				else { bSvuotaBuffer = grdLista.ContainsFocus; }
+
+				// Clearing the buffer and AG_nRigaInEdit makes the next push load its row from
+				// the list again.
+				if(bSvuotaBuffer)
 				{
 					AG_stPezzoListaInEdit.Resetta();
 					AG_nRigaInEdit = -1;
@@ -317,6 +311,18 @@
 		}
 				
 		/// <summary>
+		/// Returns a new item holding a copy of every field and variable of stPezzoOrigine. The
+		/// item is reset before the copy because the copy writes into its sVariabile elements.
+		/// </summary>
+		private stPezzoLista CreaCopiaPezzoLista(stPezzoLista stPezzoOrigine)
+		{
+			stPezzoLista stPezzoListaNew = new stPezzoLista();
+			stPezzoListaNew.Resetta();
+			CopiaPezzoLista(-1, ref stPezzoListaNew, stPezzoOrigine);
+			return stPezzoListaNew;
+		}
+
+		/// <summary>
 		/// Copies every field of stPezzoLista2. With nIndice of 0 or more, the copy becomes a new
 		/// item stored at AG_aPezziLista[nIndice]; with a negative nIndice, the fields are written
 		/// into stPezzoLista1 instead. Variables are copied element by element up to the upper
@@ -326,30 +332,8 @@
 		{
 			if(nIndice >= 0)
 			{
-				stPezzoLista stPezzoListaNew = new stPezzoLista();
-				stPezzoListaNew.Resetta();
-						
-				stPezzoListaNew.sEtichetta = stPezzoLista2.sEtichetta;
-				stPezzoListaNew.sProgramma = stPezzoLista2.sProgramma;
-				stPezzoListaNew.sCommento = stPezzoLista2.sCommento;
-				stPezzoListaNew.sRipetizioni = stPezzoLista2.sRipetizioni;
-				stPezzoListaNew.sArea = stPezzoLista2.sArea;
-				stPezzoListaNew.sMirror = stPezzoLista2.sMirror;
-				stPezzoListaNew.sLunghezza = stPezzoLista2.sLunghezza;
-				stPezzoListaNew.sAltezza = stPezzoLista2.sAltezza;
-				stPezzoListaNew.sSpessore = stPezzoLista2.sSpessore;
-				stPezzoListaNew.sCarico = stPezzoLista2.sCarico;
-				stPezzoListaNew.sScarico = stPezzoLista2.sScarico;
-				stPezzoListaNew.bAccodato = stPezzoLista2.bAccodato;
-				stPezzoListaNew.sDataAccodamento = stPezzoLista2.sDataAccodamento;
-
-				AG_aPezziLista[nIndice] = stPezzoListaNew;
-
-				// Variables are copied through the item read back from the list, so the elements
-				// land in the array held by the stored item.
-				stPezzoListaNew = (stPezzoLista)AG_aPezziLista[nIndice];
-				for(int i = 0 ; i <= stPezzoLista2.sVariabile.GetUpperBound(0) ; i++)
-				{ stPezzoListaNew.sVariabile[i] = stPezzoLista2.sVariabile[i]; }
+				// The item is complete, variables included, before it replaces the one in the list.
+				AG_aPezziLista[nIndice] = CreaCopiaPezzoLista(stPezzoLista2);
 
 						
 			}
